Acting on an inbox item is strictly one at a time: ack, defer, resolve and reject each take a single id. Clearing a dozen related items therefore costs a dozen tool calls. We want an agent to be able to apply each of these four verbs to several ids in one call, with the same note, timestamp or resolution for all of them.

The reply must say what happened to each item. A refusal on one must not stop the rest, and every item must pass the same checks as today. A repeated id counts once. The existing tools keep their names, arguments and replies.

The header comment describes the present shape well: seven tools, three that read and four that change an item's state, where each tool builds one request record and hands it to one handler. The reject body is typical. It awaits _rejectHandler.HandleAsync with new InboxRejectRequest(id, note) and turns the result into a string through SemanticToolResponse.FromResult. One id goes in and one response comes out.

That is fine for a careful decision about one item, but it is awkward for triage. An agent that has decided twelve notifications are noise has to issue twelve calls that differ only in the id. Each is a separate round trip, and each repeats the note. Nothing in the verbs themselves requires this; the cause is simply that the tool surface has no form that accepts more than one id.

My first thought is to let the existing id argument carry several ids separated by commas. I decide against it. The argument is forwarded raw today, and the handler judges a malformed value. Splitting it in the tool would change what some strings mean, and a single string would sometimes give a plain response and sometimes a collection. A separate tool per verb with a string array says exactly what it takes, and the four present tools stay as they are.

A single generic tool with an action name and a bag of optional arguments is the other candidate. It would keep the tool count lower, but the arguments differ by verb: defer needs untilUtc, while resolve has an optional resolution. One tool would have to accept combinations that make no sense and then refuse them. Four counterparts, InboxAckMany, InboxDeferMany, InboxResolveMany and InboxRejectMany, keep each signature honest, at the price of a longer tool list.

Each of them is a one-line method that passes a lambda to a shared private helper, and the lambda calls the matching single-item tool. I prefer that to calling the handlers again from the new methods. The request record, the cancellation token and the wrapping of the result then stay in one place per verb. Whatever checks a handler makes, approval rules included, are made for each item just as they are for a single call, so grouping items is not a way around any of them.

The helper, ForEachIdAsync, walks the ids one after another and does not start them together. InboxTools is registered as scoped, and its handlers probably share scoped services such as a database session, which seldom tolerate concurrent use. Sequential work also makes the order of effects predictable. The time saved here comes from fewer agent round trips, so I see little reason to risk parallel handler calls.

The reply needs some thought, because FromResult gives me a string whose inner format this class does not define. I do not want to parse it or assume it is JSON. The helper therefore collects pairs of id and response and serializes them as a JSON array, with the response kept as an opaque string. A reader can match every outcome to its id without counting positions, and the text under response is exactly what the single-item tool returns.

Embedding strings inside JSON has one practical cost. The default encoder of System.Text.Json writes each double quote as a six-character unicode escape, and a response that is itself JSON would become bulky and hard for a model to read. I use the relaxed encoder, which writes a backslash and a quote. The output is a tool reply, not HTML markup, so the wider default escaping buys nothing here. The options live in one static readonly field, and the header comment mentions them beside the handler references.

Take reject with two ids, A and B, and the note "noise". Under the present lines the agent calls reject with A, gets a response R1, then calls it again with B and gets R2. With the new tool it passes both ids once. The helper runs InboxReject for A, then for B, and returns an array of two objects: id A with response R1, and id B with response R2. If R1 happens to be a refusal, B is still processed, because a refusal arrives as an ordinary result and not as an exception.

Repeated ids matter more than they first appear to. If the list is A, B, A, a naive loop would resolve A, then try to resolve it again, and the reply would probably carry a success and an already-terminal refusal for the same item. The helper keeps a set of ids it has met and skips any it finds there, so this input gives two entries, A and B, in order of first mention. The set ignores letter case, because two spellings of a GUID that differ only in case denote the same item. An empty list touches nothing and returns an empty array.

Ids are otherwise passed on untouched. A malformed one goes to the handler exactly as it does from the single-item tool, and its error takes its place in the array. The same holds for the other arguments: untilUtc stays a raw string that the defer handler parses, so a bad timestamp is reported once per item, and a null resolution is still forwarded as null with the default applied elsewhere. I add no validation in the tool, since that would split the rules between two places.

Cancellation and unexpected exceptions are the less comfortable cases. The helper checks the token before each item, so a cancelled call does not start on the next one even if a handler pays little attention to the token. If a handler throws, the exception leaves the helper as it leaves a single call today, and the items already handled keep their new state while their responses are lost. I accept that and say so in the helper's comment. Turning arbitrary exceptions into reply text would invent an error format that the class does not have.

Compatibility is straightforward. The constructor does not change, so the scoped registration of InboxTools keeps working, and the seven existing methods keep their signatures. The new methods carry the same McpServerTool attribute with ReadOnly set to false, so they are probably picked up wherever the type's tools are discovered. If some place keeps an explicit list or count of tool names, it still has to be checked. The header comment must change too, since it speaks of seven tools that each build one request.

Tests should pin down the loop with a fake handler that records its requests. Two distinct ids must give two requests in order, both carrying the same note, and an array with matching ids. A list with a repeat in different letter case must give one request for that item. A refusal on the first id must leave the second processed. A token cancelled during the first item must prevent the second request. For defer and resolve, I would also assert that untilUtc and resolution reach every request unchanged.

@@ -1,12 +1,17 @@
 /*
- * Provides seven MCP tools for inbox items: three read-only ones (list, get, timeline) and four
- * that change an item's state (ack, defer, resolve, reject). Each tool builds one request record
- * from its arguments and hands it to the one handler injected for that verb, passing the caller's
- * CancellationToken along. It then wraps the result with SemanticToolResponse.FromResult. The
- * class keeps no state beyond the handler references. Ids, timestamps and filter strings are
+ * Provides eleven MCP tools for inbox items: three read-only ones (list, get, timeline), four that
+ * change one item's state (ack, defer, resolve, reject) and four that apply the same change to
+ * several items in one call. Each of the first seven builds one request record from its arguments
+ * and hands it to the one handler injected for that verb, passing the caller's CancellationToken
+ * along. It then wraps the result with SemanticToolResponse.FromResult. The several-item tools run
+ * their single-item counterpart once per id, in order, and return every response with its id. The
+ * class keeps no state beyond the handler references and one fixed set of JSON options. Ids,
+ * timestamps and filter strings are
  * forwarded as raw strings, so parsing and validation are left to the handlers.
  */
 using System.ComponentModel;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using ValraVan.MCP.Tools.McpTools.Ambient.Commands;
 using ValraVan.MCP.Tools.McpTools.Ambient.Infrastructure;
 using Microsoft.AspNetCore.Authorization;
@@ -45,6 +50,15 @@
     private readonly IInboxRejectCommandHandler _rejectHandler = rejectHandler;
 
     /// <summary>
+    /// Used for the replies of the several-item tools. Each reply embeds whole tool responses as
+    /// strings, and the relaxed encoder keeps their quotes short and readable.
+    /// </summary>
+    private static readonly JsonSerializerOptions ManyReplyOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
+    /// <summary>
     /// The status tokens listed here are forwarded as plain strings, so matching concrete states
     /// against synthetic tokens such as '_active' is left to the handler. The 200 cap stated in
     /// this description is not applied by this method, which forwards limit unchanged.
@@ -116,6 +130,18 @@
     }
 
     /// <summary>
+    /// Runs InboxAck once per id, so every item gets the same note and passes the same checks as
+    /// in a single call.
+    /// </summary>
+    [Description("Acknowledge several inbox items in one call — inbox_ack applied to each id in turn. ids are " +
+        "GUIDs from inbox_list; a repeated id counts once. The optional note applies to every item. Returns a " +
+        "JSON array of {id, response}, where response is what inbox_ack returns for that item; a refused item " +
+        "does not stop the others.")]
+    [McpServerTool(Title = "InboxAckMany", ReadOnly = false)]
+    public Task<string> InboxAckMany(string[] ids, string? note = null, CancellationToken ct = default) =>
+        ForEachIdAsync(ids, id => InboxAck(id, note, ct), ct);
+
+    /// <summary>
     /// untilUtc is a required string, not a DateTime, so the ISO-8601 format in the description is
     /// not checked here. Parsing it and rejecting bad input happen in the defer handler.
     /// </summary>
@@ -133,6 +159,22 @@
         var result = await _deferHandler.HandleAsync(new InboxDeferRequest(id, untilUtc, note), ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(result);
     }
+
+    /// <summary>
+    /// Runs InboxDefer once per id with one shared untilUtc. A bad timestamp is therefore reported
+    /// by the handler for every item, not once for the whole call.
+    /// </summary>
+    [Description("Defer (snooze) several inbox items until the same time — inbox_defer applied to each id in " +
+        "turn. ids are GUIDs from inbox_list; a repeated id counts once. untilUtc is an ISO-8601 UTC timestamp, " +
+        "and it and the optional note apply to every item. Returns a JSON array of {id, response}, where " +
+        "response is what inbox_defer returns for that item; a refused item does not stop the others.")]
+    [McpServerTool(Title = "InboxDeferMany", ReadOnly = false)]
+    public Task<string> InboxDeferMany(
+        string[] ids,
+        string untilUtc,
+        string? note = null,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, id => InboxDefer(id, untilUtc, note, ct), ct);
 
     /// <summary>
     /// A null resolution is forwarded as null. The description states that it defaults to
@@ -155,6 +197,22 @@
     }
 
     /// <summary>
+    /// Runs InboxResolve once per id, so the ApprovalGate is consulted for each item separately.
+    /// </summary>
+    [Description("Resolve several inbox items in one call — terminal; inbox_resolve applied to each id in turn. " +
+        "ids are GUIDs from inbox_list; a repeated id counts once. resolution ('completed' by default, or " +
+        "'rejected') and the optional note apply to every item. Returns a JSON array of {id, response}, where " +
+        "response is what inbox_resolve returns for that item, approval_required included; a refused item " +
+        "does not stop the others.")]
+    [McpServerTool(Title = "InboxResolveMany", ReadOnly = false)]
+    public Task<string> InboxResolveMany(
+        string[] ids,
+        string? resolution = null,
+        string? note = null,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, id => InboxResolve(id, resolution, note, ct), ct);
+
+    /// <summary>
     /// Reject has its own handler and request type instead of calling InboxResolve with 'rejected',
     /// so the two paths meet only inside their handlers.
     /// </summary>
@@ -167,4 +225,41 @@
         var result = await _rejectHandler.HandleAsync(new InboxRejectRequest(id, note), ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(result);
     }
+
+    /// <summary>
+    /// Runs InboxReject once per id, so it uses the reject handler and not the resolve one.
+    /// </summary>
+    [Description("Reject several inbox items in one call — terminal; inbox_reject applied to each id in turn. " +
+        "ids are GUIDs from inbox_list; a repeated id counts once. The optional note applies to every item. " +
+        "Returns a JSON array of {id, response}, where response is what inbox_reject returns for that item, " +
+        "approval_required included; a refused item does not stop the others.")]
+    [McpServerTool(Title = "InboxRejectMany", ReadOnly = false)]
+    public Task<string> InboxRejectMany(string[] ids, string? note = null, CancellationToken ct = default) =>
+        ForEachIdAsync(ids, id => InboxReject(id, note, ct), ct);
+
+    /// <summary>
+    /// Applies one single-item tool to each distinct id, one after another, and pairs every response
+    /// with its id. An exception or a cancellation ends the whole call; items handled before it keep
+    /// their new state.
+    /// </summary>
+    private static async Task<string> ForEachIdAsync(
+        string[] ids,
+        Func<string, Task<string>> applyAsync,
+        CancellationToken ct)
+    {
+        // GUID text is case-insensitive, so ids that differ only in case name the same item.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var outcomes = new List<object>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            var response = await applyAsync(id).ConfigureAwait(false);
+            outcomes.Add(new { id, response });
+        }
+
+        return JsonSerializer.Serialize(outcomes, ManyReplyOptions);
+    }
 }
